Once the spider tutorial has finished on its own, the skip request is still wired to it. Pressing skip during normal play then wipes the level's insects, resets the spider and initialises the game mode a second time. After the mode has started, skip should do nothing.

Start subscribes SkipTuto to _ui.OnSkipTuto when the tutorial is shown, and nothing ever removes it. The skipTuto flag only turns true inside SkipTuto itself, so the normal path never sets it. After EndTuto schedules StartMode and modeJeu.Init() runs, the handler is still live with skipTuto still false.

Take a player who sits through the whole tutorial. StartMode runs about 1 + 10 + 2 s plus the time until the spider goes back, plus 2 + 5 + 1 s more. If they then press skip, SkipTuto passes its check. It calls Generator_Insectes.Instance.DestroyAllInsects(), which clears the insects of the real game. It resets the spider and invokes StartMode again after 1 s, so modeJeu.Init() runs twice. With the fix, the same press hits no handler and the running mode is untouched.

I could set skipTuto to true in StartMode, which reuses the existing guard. But that keeps a UI event pointing at this component for the rest of the scene. Detaching the handler is clearer and also covers the skip path. So SkipTuto detaches itself as soon as it starts, and StartMode detaches it too, since every path ends there. The 1 s window between EndTuto and StartMode still works as today: a skip there cancels the pending StartMode and reschedules it once. In the branch where the personal score is not zero, nothing was ever subscribed. Removing a delegate that was never added does nothing, so StartMode can detach without checking which path it came from. _ui is assigned in Start before StartMode can be reached.

If the component is destroyed mid-tutorial, the UI singleton and the referenced spider probably outlive it. So I also detach both OnSkipTuto and OnGoBack in OnDestroy, with null checks in case Start never ran. A test should finish the tutorial normally, raise OnSkipTuto afterwards, and check that modeJeu.Init() was called exactly once and no insects were destroyed. A second test should check that skipping mid-tutorial still starts the mode once.

@@ -116,6 +116,8 @@
 		if(!skipTuto){
 			GameAnalyticsManager.NewEvent ("Tuto:" + currentLevel.LevelId + ":SkipTuto");
 			skipTuto = true;
+			// The tutorial is being left, so no further skip request may reach it.
+			_ui.OnSkipTuto -= SkipTuto;
 			
 			_generatorTuto.StopGenerate();
 			
@@ -145,6 +147,10 @@
 
 	private void StartMode ()
 	{
+		// Once the mode runs the tutorial is over: a later skip request must neither clear the
+		// level's insects nor initialise the mode a second time.
+		_ui.OnSkipTuto -= SkipTuto;
+		
 		GameAnalyticsManager.NewEvent ("Tuto:" + currentLevel.LevelId + ":End");
 		// The spider is deactivated and reset again here, on both the normal path and the skip
 		// path.
@@ -152,4 +158,15 @@
 		araignee.ResetAraignee();
 		modeJeu.Init();
 	}
+
+	private void OnDestroy ()
+	{
+		// The UI and the spider may outlive this component; they must not keep calling into it.
+		if (_ui != null) {
+			_ui.OnSkipTuto -= SkipTuto;
+		}
+		if (araignee != null) {
+			araignee.OnGoBack -= OnGoBack;
+		}
+	}
 }
